When stop_activity is called while no pose, dance or media is running, the reply still carries the message "activity stopped", although all three stopped flags in it are false. The assistant reads that reply and can tell the user it stopped something when nothing was playing. The message should agree with the flags: name what was stopped, or say there was nothing to stop. The default reply should not claim a completed stop either, and the usage hint should tell the assistant to report only what really stopped. The "ok" result and the three flags stay as they are.

The reply that ExecuteAsync writes contradicts itself in one ordinary case. The three flags come from the StopAll result, so they follow the real outcome, but the message at the end is the fixed text "activity stopped". When StopAll finds nothing to stop, the flags are all false and the message still announces a stop. The header comment describes that case as three false flags with an "ok" result and does not mention that the sentence beside them says the opposite.

This matters because the reader of the reply is a language model that turns it into speech. Faced with an "ok" result, a sentence saying the activity stopped and three quiet false values, it will probably follow the sentence. The case is also easy to reach: a song can end by itself just before the user says 「ストップ」, and the usage hint insists that the function be called before any conversational answer.

Take a call where nothing is running. Today it yields result "ok", stopped_pose false, stopped_dance false, stopped_media false and message "activity stopped". With the new lines the first four values are identical and the message is "nothing to stop". Take a second call where a dance and its music are both stopped. Today the message is again "activity stopped", the same as in the empty case. Afterwards it is "activity stopped: dance, media", next to stopped_dance true and stopped_media true.

I considered changing the result from "ok" to some other value when nothing was stopped, and decided against it. The request did not fail; the state the user wanted already holds. The header comment states that the result is always ok, and whatever handles replies may rest on that, which I would have to check before touching it. The message is free text for the model, so it is the right place to put the correction, and the field names, their order and their literals can stay.

The result also offers Any, and choosing between two messages on it would be the shortest route. I prefer to derive the message from the same three flags that are printed in the reply. Then the two parts cannot disagree, whatever Any happens to take into account, and the comment below that says Any only chooses between the log lines remains true. Listing the stopped parts costs little more than a two-way choice and helps in the mixed case, where the user asked for one thing and several were halted. The assembly moves into a small static method that takes three booleans, with the wording in a second one, so the main-thread action keeps to stopping and reporting.

The default reply has a similar flaw. It says "activity stopped" and carries no flags at all, so it asserts an outcome that it has no knowledge of. It is probably used when the function has not written its own reply, for instance because the main-thread action did not get that far; that use still has to be checked. "stop requested" is true in any such situation, and the result there stays "ok". I am not adding flags to it, because false values would be just as much of a guess as the present sentence.

The usage hint needs a companion line. At present it tells the model when to call stop_activity and to prefer it to pausing through control_media, but not how to read what comes back. I add a second bullet: when all three flags are false, do not say it was stopped but say there was nothing to stop; when only some are true, mention only those. The existing sentence stays word for word, so the conditions for calling the function do not move.

The message is placed into hand-built JSON, so escaping deserves a thought. It consists only of fixed words, commas, a colon and spaces, none of which needs escaping inside a JSON string, and I note that beside the method so nobody later puts a title or file name there unescaped. The list of stopped parts needs System.Collections.Generic. The program registers this function with a callback passed to its constructor, and nothing about that changes.

A test should pin down the reply for the eight flag combinations, or at least none, one, and all three. With none the message must be "nothing to stop"; with all three it must be "activity stopped: pose, dance, media", in the same order as the flags. Each reply should parse as JSON, hold "ok" as its result and keep the three booleans as real literals, not strings. One more check should confirm that the default reply no longer says anything was stopped.

@@ -2,9 +2,12 @@
  * Handles stop_activity by stopping pose, dance and media in one main-thread pass through
  * ActivityStopRunner.StopAll, then reporting which of them were actually stopped. The response is
  * written inside the main-thread action after the stop has run, so its flags reflect the real
- * outcome. The result is always ok; a call with nothing to stop returns all three flags false.
+ * outcome. The result is always ok; a call with nothing to stop returns all three flags false and a
+ * message that says so. The message is derived from the same flags, so the two never disagree, and
+ * the usage hint tells the model to report only what the flags confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -37,12 +40,15 @@
     public override string BuildUsageHint()
     {
         return
-            "\n- ダンス・ポーズ・音楽の再生中にユーザーが「ストップ」「停止」「やめて」「中止」「止めて」、「音楽停止」「ミュージック停止」「曲を止めて」等と言ったら、会話で答える前に必ず stop_activity 関数を呼び出してください。ポーズ・ダンス・再生中の音楽／動画をまとめて停止します。音楽だけ止めたいときも stop_activity を使ってください（control_media の pause よりこちらを優先）。";
+            "\n- ダンス・ポーズ・音楽の再生中にユーザーが「ストップ」「停止」「やめて」「中止」「止めて」、「音楽停止」「ミュージック停止」「曲を止めて」等と言ったら、会話で答える前に必ず stop_activity 関数を呼び出してください。ポーズ・ダンス・再生中の音楽／動画をまとめて停止します。音楽だけ止めたいときも stop_activity を使ってください（control_media の pause よりこちらを優先）。" +
+            "\n- stop_activity の応答で stopped_pose・stopped_dance・stopped_media がすべて false のときは、「止めました」と言わず、停止するものがなかったと伝えてください。" +
+            "一部だけ true のときは、true の対象だけを止めたと伝えてください。";
     }
 
     public override string BuildDefaultResponseJson()
     {
-        return "{\"result\":\"ok\",\"message\":\"activity stopped\"}";
+        // No stop outcome is known here, so the message must not claim that anything was stopped.
+        return "{\"result\":\"ok\",\"message\":\"stop requested\"}";
     }
 
     public override Task ExecuteAsync(AssistantFunctionContext ctx, AssistantFunctionCall call)
@@ -54,12 +60,9 @@
             var danceController = ctx.ResolveDanceController();
             var result = ActivityStopRunner.StopAll(poseController, danceController, null, true);
 
-            // Each flag is written as a JSON literal taken from the matching StopAll result field.
-            call.ResponseJson =
-                "{\"result\":\"ok\",\"stopped_pose\":" + (result.StoppedPose ? "true" : "false") +
-                ",\"stopped_dance\":" + (result.StoppedDance ? "true" : "false") +
-                ",\"stopped_media\":" + (result.StoppedMedia ? "true" : "false") +
-                ",\"message\":\"activity stopped\"}";
+            // Flags and message both come from the StopAll result fields.
+            call.ResponseJson = BuildResponseJson(
+                result.StoppedPose, result.StoppedDance, result.StoppedMedia);
 
             // result.Any only chooses between the two log lines; the reply has the same shape
             // either way.
@@ -76,4 +79,30 @@
             }
         });
     }
+
+    /// <summary>
+    /// 停止結果のフラグから応答 JSON を組み立てる。
+    /// </summary>
+    private static string BuildResponseJson(bool stoppedPose, bool stoppedDance, bool stoppedMedia)
+    {
+        // Each flag is written as a JSON literal.
+        return
+            "{\"result\":\"ok\",\"stopped_pose\":" + (stoppedPose ? "true" : "false") +
+            ",\"stopped_dance\":" + (stoppedDance ? "true" : "false") +
+            ",\"stopped_media\":" + (stoppedMedia ? "true" : "false") +
+            ",\"message\":\"" + BuildMessage(stoppedPose, stoppedDance, stoppedMedia) + "\"}";
+    }
+
+    // Only fixed words go into the message, so it needs no JSON escaping.
+    private static string BuildMessage(bool stoppedPose, bool stoppedDance, bool stoppedMedia)
+    {
+        var stopped = new List<string>();
+        if (stoppedPose) stopped.Add("pose");
+        if (stoppedDance) stopped.Add("dance");
+        if (stoppedMedia) stopped.Add("media");
+
+        return stopped.Count > 0
+            ? "activity stopped: " + string.Join(", ", stopped)
+            : "nothing to stop";
+    }
 }
